The impedance chart shows its legend and the two switch adjustments strictly as the settings model says. A host that wants a bare curve for a while, for instance in a small layout, has to change the user's settings, or set the shared view model directly and lose that at the next settings change. We want the hosting page to be able to hold back the legend and the switch adjustments, separately, before or after the chart is initialized. The settings must stay untouched, and when the hold ends the chart must show what they currently ask for. Hosts that hold nothing back must see no difference.

Today Init takes the visibility flags straight from the settings model and writes them into the view model. IsLegendVisible goes to LegendeVisible, and the two switch adjustment flags go to their counterparts. Two handlers then repeat the same copy whenever the settings model raises its change events. The settings are therefore the only lasting voice on what is drawn over the curve.

The need comes from the fact that a host can have its own reasons to keep the chart bare, and those reasons are not user preferences. The view model is reachable through the public vm property, so a host can set LegendeVisible to false there. That holds only until OnLegendVisibleChanged next fires, because the handler then overwrites it with the settings value. The other route is to change the settings model, which mixes a temporary layout decision into the user's choice and probably shows up on the settings page as well.

Take a settings model with the legend visible, switch 1 visible and switch 2 hidden. Under the present lines Init leaves the view model with true, true and false. If the host then sets LegendeVisible to false and the legend event is raised while the setting is still or again true, the view model is back at true. Nothing in the handler knows that the host wanted otherwise.

What is missing is a place to keep two facts apart: what the settings ask for and what the host holds back. I keep the last requested values in three private fields, and I give the view two properties, SuppressLegend and SuppressSwitchAdjustments. The value written to the view model is then always the requested flag combined with the negated suppression.

With the same settings and SuppressLegend set to true, Init now records a requested legend but writes false to LegendeVisible, while the switch flags still come out as true and false. A legend event with the setting at true records true again and writes false again. When the host sets SuppressLegend back to false, LegendeVisible becomes true at once, without waiting for another event.

The second case worth following is a settings change during the hold. If the user turns the legend off while it is suppressed, the handler records false and the view model stays at false. Ending the suppression then writes false, because the request is now false. This is why I record the request on every event instead of remembering the view model's value at the moment the suppression starts; such a snapshot would bring back a legend the user has since switched off.

I considered one property that hides everything at once. The settings model already treats the legend and the switch adjustments as separate matters, with an event for each, and a host may well want to drop the legend but keep the adjustments. Two properties follow that split. The two switches stay together under one property because they share a single change event, and I see no reason yet for a finer choice.

The properties can be set before Init. The page that hosts this view builds it with an object initializer and calls Init later, so an option placed in that initializer arrives before any settings are known. Writing to the view model at that point would mean inventing a requested value, and clearing the option again would push false into flags that nobody has asked to change. A settingsRead flag avoids this: until Init has started reading the settings, the setters only remember the choice, and Init then applies it.

Another option is to keep the settings model itself in a field and read it whenever a property changes. That raises the question of which model counts if Init runs a second time, since the handlers on the first model stay attached. By letting each handler keep reading the model it was attached to and store the result, I leave that arrangement as it is: the last write wins, as it does now. Changing the subscriptions would be a separate matter.

The order of work in Init also stays. The curves are initialized first, then the legend flag is written, then switch 1 and switch 2, and only then are the handlers attached. A legend event still touches only the legend flag, and a switch event only the two switch flags. The null check on vm that sits in the handlers moves into the two methods that write to the view model, so it also covers the property setters.

For the existing page nothing should differ. It sets neither option, both default to false, and a requested flag combined with a suppression that is off is just the requested flag. I do not call the curve's Update from the setters either. The present handlers rely on the view model flags alone to bring a visibility change to the screen, and the new properties use the same route; whether a redraw follows is decided in the view model and is probably already right, since settings changes depend on it.

Some comments need to keep up. The summary at the top says that settings changes reach the view model, which is now true only subject to suppression, so it gets a sentence on that. The remark on vm says visibility values set there apply to all three views, which holds, but it should also warn that the settings overwrite the legend and switch flags and point to the new properties, because that direct write is the trap a host falls into today.

A test should pin down the no-suppression case first, with Init and both events giving exactly the settings values. Next it should set SuppressLegend before Init, expect LegendeVisible to be false with the switch flags unaffected, raise a legend event and expect it to remain false, and then release it and expect true. The mirror case for the switches should use different values for switch 1 and switch 2, so that a mix-up between them shows. Last comes the case where the setting is turned off during the hold, which must still be off after the release. In every case the settings model's own flags should be checked as unchanged by the suppression.

@@ -4,7 +4,9 @@
  * diagnosis object. The constructor lays out the grid, sets the Y range from the diagnosis base
  * data with unit "%", then calls UnZoom. Init must then be called with a settings model: it
  * initializes the curves, copies the legend and switch visibility flags, and subscribes so later
- * settings changes reach the view model.
+ * settings changes reach the view model. The host can hold back the legend and the switch
+ * adjustments with SuppressLegend and SuppressSwitchAdjustments; the settings model itself is not
+ * changed by that.
  */
 using Xamarin.Forms;
 
@@ -17,11 +19,41 @@
 
         private ZoomableCurveControlBase axieX;
         private ZoomableCurveControlBase axieY;
+
+        // Visibility last requested by the settings, kept so it can be restored after a suppression.
+        private bool legendRequested;
+        private bool switch1AdjustmentRequested;
+        private bool switch2AdjustmentRequested;
+        // Stays false until Init reads the settings; before that there is nothing to apply.
+        private bool settingsRead;
+
+        private bool suppressLegend;
+        private bool suppressSwitchAdjustments;
+
         /// <summary>
         /// One instance is passed to the drawing and both axes, so range, zoom and visibility
-        /// values set here apply to all three.
+        /// values set here apply to all three. The legend and switch flags are overwritten by the
+        /// settings; use the Suppress properties to hide those elements from the host.
         /// </summary>
         public ImpedanceCurveControlViewModel vm { get; private set; }
+
+        /// <summary>
+        /// Hides the legend whatever the settings say. Can be set before or after Init.
+        /// </summary>
+        public bool SuppressLegend
+        {
+            get { return suppressLegend; }
+            set { suppressLegend = value; ApplyLegendVisibility(); }
+        }
+
+        /// <summary>
+        /// Hides both switch adjustments whatever the settings say. Can be set before or after Init.
+        /// </summary>
+        public bool SuppressSwitchAdjustments
+        {
+            get { return suppressSwitchAdjustments; }
+            set { suppressSwitchAdjustments = value; ApplySwitchAdjustmentVisibility(); }
+        }
 
         public ImpedanceCurveControlView(ZALVAREN.APP.ServiceInterface.IDiagnosis dm)
         {
@@ -102,17 +134,12 @@
             // each change event.
             vm.InitializeCurves();
 
-            vm.LegendeVisible = vmSettings.IsLegendVisible;
-            vm.Switch1AdjustmentVisible = vmSettings.IsSwitch1AdjustmentVisible;
-            vm.Switch2AdjustmentVisible = vmSettings.IsSwitch2AdjustmentVisible;
+            settingsRead = true;
+            ReadLegendSetting(vmSettings);
+            ReadSwitchAdjustmentSettings(vmSettings);
 
-            vmSettings.OnLegendVisibleChanged += () => { if (vm != null) vm.LegendeVisible = vmSettings.IsLegendVisible; };
-            vmSettings.OnSwitchAdjustmentVisibleChanged += () => { if (vm != null)
-                {
-                    vm.Switch1AdjustmentVisible = vmSettings.IsSwitch1AdjustmentVisible;
-                    vm.Switch2AdjustmentVisible = vmSettings.IsSwitch2AdjustmentVisible;
-                }
-            };
+            vmSettings.OnLegendVisibleChanged += () => ReadLegendSetting(vmSettings);
+            vmSettings.OnSwitchAdjustmentVisibleChanged += () => ReadSwitchAdjustmentSettings(vmSettings);
 
         }
         /// <summary>
@@ -122,5 +149,34 @@
         {
             curveView.Update();
         }
+
+        private void ReadLegendSetting(ImpedanceCurveSettingsViewModel vmSettings)
+        {
+            legendRequested = vmSettings.IsLegendVisible;
+            ApplyLegendVisibility();
+        }
+
+        private void ReadSwitchAdjustmentSettings(ImpedanceCurveSettingsViewModel vmSettings)
+        {
+            switch1AdjustmentRequested = vmSettings.IsSwitch1AdjustmentVisible;
+            switch2AdjustmentRequested = vmSettings.IsSwitch2AdjustmentVisible;
+            ApplySwitchAdjustmentVisibility();
+        }
+
+        // An element is shown only if the settings request it and the host does not suppress it.
+        private void ApplyLegendVisibility()
+        {
+            if (vm != null && settingsRead)
+                vm.LegendeVisible = legendRequested && !suppressLegend;
+        }
+
+        private void ApplySwitchAdjustmentVisibility()
+        {
+            if (vm != null && settingsRead)
+            {
+                vm.Switch1AdjustmentVisible = switch1AdjustmentRequested && !suppressSwitchAdjustments;
+                vm.Switch2AdjustmentVisible = switch2AdjustmentRequested && !suppressSwitchAdjustments;
+            }
+        }
     }
 }
